The system parameters tab for the technical article gives no sign when that article has not been chosen. The combo is simply blank, and an administrator who is on another tab sees nothing at all, so an unset parameter is easy to overlook.

While the combo is blank, a short notice should appear below it, and the tab header should stand out by colour and explain itself in a tooltip. All three must disappear once an article is shown and return when it is cleared. The tab caption, the article list and what gets saved must stay the same.

The form carries one tab whose only job is to let an administrator pick an article and store it in ZWOND_QSR_TECH_ARTICLE_ID of SYSTEM_PARAMETERS. The constructor only calls InitializeComponent, and nothing on the form reacts to the state of the combo afterwards. When the column is empty, the tab shows a label and a blank combo, which looks the same as a field that may safely be ignored.

The tab does not live on this form at run time. The plugin calls FormBase.InjectControl with "tabZensaro" and "tabControl", so the page ends up among the tabs of the system parameters form. An administrator may therefore never open it. A message inside the page helps only someone who is already looking at it, so I want a signal on the header as well.

I derive the state from the Text of the combo. The combo lists id, code and description, and its EditValue could be an id, a code, null or DBNull, depending on how DbSearchComboBox works inside. Text is what the user sees, and the notice is a statement about exactly that: the combo looks blank. string.IsNullOrWhiteSpace covers null, the empty string and plain spaces without any assumption about the value type.

For the header, the obvious idea is to append a marker to tabZensaro.Text. I decide against it, because the caption may be translated or read by the host form, and a caption that changes would interfere with that. The Appearance of the page offers a header colour that leaves the caption alone, and Tooltip can carry the explanation. Name also stays untouched, which matters because the injection finds the page by that name.

The colour is set once in InitializeComponent, on both Header and HeaderActive, so that the selected and the unselected header look alike. After that, only Options.UseForeColor is switched. When it is false, the header goes back to the colour the skin or the host provides, so I do not have to remember or guess a normal colour. Assigning ForeColor may itself turn the option on, but the constructor sets the option explicitly afterwards, so the initial state does not depend on that.

The update has to run in two situations. The first is a change of the displayed text, which the TextChanged handler covers, whether the change comes from the user or from a loaded record. The second is the start. If the stored column is empty, loading the record probably leaves the text as it was, so TextChanged never fires. Without a direct call in the constructor, the very case I care about would depend on the default visibility of the label. The constructor therefore calls UpdateMissingArticleIndicators right after InitializeComponent.

One consequence is that the notice is on from construction until the record is loaded, even if an article is stored. I accept this, because the load changes the text and so clears the notice, and that probably happens before the administrator sees the form. What still has to be checked is that DbSearchComboBox raises TextChanged when dbController fills it, and that Text is already up to date at that moment. I expect both, since it is a PopupContainerEdit and inherits the event.

Two examples show the difference. With Text equal to "", the present form shows a blank combo and an ordinary header. With the new code, IsTechnicalArticleMissing is true, the label becomes visible, UseForeColor is true for both header appearances, and the tooltip reads "No technical article is selected." With Text equal to "T100", the present form shows that code and nothing more. With the new code, the property is false, the label is hidden, UseForeColor is false and the tooltip is an empty string, so the tab looks as it does today.

There is a limit to what Text can tell. If somebody types a code that matches no article, the text is not blank and the notice goes away. Whether the typed code is valid is a matter for the combo and its article list, and I do not want a second opinion on it here. For the same reason the wording says only that no article is selected and that one should be chosen from the list so that the parameter is not left empty. It makes no claim about what the rest of the plugin does in that case, and it neither blocks saving nor writes anything.

Lifetime deserves a thought, because the page is moved away from the form that created it. The handler is an instance method, so the combo keeps this form reachable for as long as the combo itself exists. The handler touches only the combo, the new label and tabZensaro, and these travel together with the page. It uses neither the form's own window nor components. A ToolTip component registered in components would be weaker here, since Dispose releases that container, whereas the Tooltip of the page belongs to the page.

The label takes the same 411 pixel width as the combo and starts at the same left edge. Its text is too long for one line at that width, so I turn AutoSize off and give it a height of 32, which leaves room for two lines at the form's font. It is added to the page like the other controls, so it is injected along with them. The header comment of the file describes what the form shows, so it needs a sentence about the notice. EventArgs also requires the System namespace.

A test can construct the form and look at Tooltip and at the UseForeColor options of tabZensaro, first with the blank combo and then after its text becomes non-blank and blank again. It should also pin down that Text and Name of the page are unchanged in every state, and that spaces count as blank. Visible of the label is a poor thing to assert on an undisplayed form, because its getter also depends on the parents. This is also why the new code only ever assigns Visible and decides everything from Text. The header colour itself is best checked by eye in the host form, with the skin that is in use there.

@@ -2,8 +2,10 @@
  * Builds a form with one tab control, anchored on all four sides, holding a single tab with a
  * labelled search combo; the inherited dbController is pointed at the SYSTEM_PARAMETERS table, and
  * the combo, bound to it, lists id, code and description from articles ordered by code and writes
- * ZWOND_QSR_TECH_ARTICLE_ID.
+ * ZWOND_QSR_TECH_ARTICLE_ID. While the combo is blank, a notice below it says so, and the tab
+ * header changes colour and carries a tooltip.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -28,10 +30,26 @@
 	protected XtraTabPage tabZensaro;
 	private Label zensaroQsrTechnicalArticleLabel;
 	private DbSearchComboBox zensaroQsrTechnicalArticleDbSearchComboBox;
+	private Label technicalArticleMissingLabel;
+
+	private const string MissingArticleTooltip = "No technical article is selected.";
+	private const string MissingArticleNotice = "No technical article is selected. Choose one from the list so that this parameter is not left empty.";
+	private static readonly Color MissingArticleColor = Color.Firebrick;
+
+	/// <summary>
+	/// True while the combo looks blank to the user. The displayed text is used because the type
+	/// of the edit value is up to the combo.
+	/// </summary>
+	private bool IsTechnicalArticleMissing
+	{
+		get { return string.IsNullOrWhiteSpace(zensaroQsrTechnicalArticleDbSearchComboBox.Text); }
+	}
 
 	public SystemParametersExtensionForm()
 	{
 		InitializeComponent();
+		// An empty column may never raise TextChanged, so the initial state is set here.
+		UpdateMissingArticleIndicators();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -41,6 +59,26 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	private void TechnicalArticleComboBox_TextChanged(object sender, EventArgs e)
+	{
+		UpdateMissingArticleIndicators();
+	}
+
+	/// <summary>
+	/// Shows or hides the notice below the combo and the highlighting of the tab header.
+	/// Only controls that move to the host together with the tab page are touched, and the
+	/// caption of the page is left alone.
+	/// </summary>
+	private void UpdateMissingArticleIndicators()
+	{
+		bool missing = IsTechnicalArticleMissing;
+		technicalArticleMissingLabel.Visible = missing;
+		// With the option off, the header falls back to the colour of the skin or the host.
+		tabZensaro.Appearance.Header.Options.UseForeColor = missing;
+		tabZensaro.Appearance.HeaderActive.Options.UseForeColor = missing;
+		tabZensaro.Tooltip = missing ? MissingArticleTooltip : string.Empty;
 	}
 
 	/// <summary>
@@ -53,6 +91,7 @@
 		tabZensaro = new XtraTabPage();
 		zensaroQsrTechnicalArticleLabel = new Label();
 		zensaroQsrTechnicalArticleDbSearchComboBox = new DbSearchComboBox();
+		technicalArticleMissingLabel = new Label();
 		((ISupportInitialize)pnlControls).BeginInit();
 		pnlControls.SuspendLayout();
 		((ISupportInitialize)tabControl).BeginInit();
@@ -84,6 +123,9 @@
 		// 
 		tabZensaro.Controls.Add(zensaroQsrTechnicalArticleLabel);
 		tabZensaro.Controls.Add(zensaroQsrTechnicalArticleDbSearchComboBox);
+		tabZensaro.Controls.Add(technicalArticleMissingLabel);
+		tabZensaro.Appearance.Header.ForeColor = MissingArticleColor;
+		tabZensaro.Appearance.HeaderActive.ForeColor = MissingArticleColor;
 		tabZensaro.Name = "tabZensaro";
 		tabZensaro.Padding = new Padding(3);
 		tabZensaro.Size = new Size(680, 506);
@@ -112,6 +154,17 @@
 		zensaroQsrTechnicalArticleDbSearchComboBox.Size = new Size(411, 20);
 		zensaroQsrTechnicalArticleDbSearchComboBox.TabIndex = 23;
 		zensaroQsrTechnicalArticleDbSearchComboBox.ToOpenFormName = null;
+		zensaroQsrTechnicalArticleDbSearchComboBox.TextChanged += TechnicalArticleComboBox_TextChanged;
+		// 
+		// technicalArticleMissingLabel
+		// 
+		technicalArticleMissingLabel.AutoSize = false;
+		technicalArticleMissingLabel.ForeColor = MissingArticleColor;
+		technicalArticleMissingLabel.Location = new Point(178, 33);
+		technicalArticleMissingLabel.Name = "technicalArticleMissingLabel";
+		technicalArticleMissingLabel.Size = new Size(411, 32);
+		technicalArticleMissingLabel.TabIndex = 25;
+		technicalArticleMissingLabel.Text = MissingArticleNotice;
 		// 
 		// SystemParametersExtensionForm
 		//
